Map promises that invalid input is rejected by Validate before anything is built, but several values slip through. KeyboardHook and ConnectionType are cast to integers and handed to the control unchecked. The video encoding quality and the gateway credential source are never checked either. A gateway authentication method that is out of range throws only when the gateway capability is Supported, and passes silently otherwise. A non-AutoDetect gateway endpoint with a blank host, control characters or port 0 becomes GatewayHostname. The same options should be rejected up front for every ActiveX generation, with the comments telling the truth.

Map calls Validate right after the null checks. The comment there says the enum casts that follow only see defined values. Validate checks ServerAuthenticationFailure, AudioPlaybackMode and AudioCaptureMode with Enum.IsDefined, but the fixed assignment block casts two more enums. Display.KeyboardHook goes through (int) into KeyboardHookMode, and Experience.ConnectionType goes through (uint) into NetworkConnectionType. Neither is checked. A caller who casts 99 to the keyboard hook type, with EnableWindowsKey on, gets a mapping that assigns KeyboardHookMode = 99 to the control. That is exactly what the existing comment says cannot happen.

The gateway block has the same kind of gap, and there it also depends on capabilities. GatewayAuthenticationValue throws ArgumentOutOfRangeException for any method other than Password, SmartCard or Prompt. It is only reached inside the branch that requires capabilities[RdpFeature.Gateway] == Supported, and the comment next to it says so openly: Validate does not check the value. With the same options, Map therefore throws on one ActiveX generation and returns a result on another. That result has a single Gateway unsupported entry and hides the bad value. The Map summary says a result exists only for input that passed every check, and that does not hold while a check depends on the installed control.

The gateway endpoint is not validated at all. When AutoDetect is false, GatewayAuthority(options.Gateway.Endpoint) builds the hostname from endpoint.Host and endpoint.Port. The connection endpoint has to have a non-blank host, no control characters and a port from 1 to 65535, but the gateway endpoint gets none of that. A gateway with host "gw" and port 0 gives GatewayHostname "gw:0" at Supported. A blank host with port 3391 gives ":3391". A host containing a newline goes into the transport settings unchanged. The authority string is built as an argument to AddOptional, so it is computed at every capability level, even though only Supported assigns it.

Two more enums are used without a check. Redirection.VideoCaptureEncodingQuality opens the camera block whenever it is not HighCompression, and it then travels inside CameraRedirectionRequest. An undefined value enters that block and is passed on. Gateway.CredentialSource is only compared. An undefined source matches none of the policy checks, so it quietly yields no entries at all, which is not an honest outcome for a value that means nothing.

The fix belongs in Validate, because that is where the contract already lives. I append the new rules at the end, after the camera check. The summary says Validate throws on the first failed rule, and input that already failed an older rule must keep failing with the same exception it gets today. Putting the new rules last keeps that order. They cover KeyboardHook, ConnectionType and VideoCaptureEncodingQuality through Enum.IsDefined, the same pattern the file already uses for ServerAuthenticationFailure. When a gateway is present, they also cover its authentication method, its credential source and, without AutoDetect, its endpoint.

I check the authentication method with a pattern of exactly Password, SmartCard or Prompt, not with Enum.IsDefined. The switch in GatewayAuthenticationValue is the authority on what can be mapped. If the enum ever gains a member the switch does not handle, IsDefined would accept it, and the capability-dependent throw would come back. Matching the same three names keeps Validate and the switch in step. The switch keeps its throw as a backstop, and its doc comment now says Validate rejects such values first.

For the endpoint rules I move the existing three host and port checks into a small helper that takes a label and a parameter name. The connection endpoint calls it with "Host" and nameof(endpoint). That reproduces "Host is required.", "Host contains a control character." and the bare ArgumentOutOfRangeException on "endpoint" exactly, so callers that catch or assert those see no change. The gateway calls it with "Gateway host" and nameof(options), matching every other option failure in Validate, which names the options parameter. I considered writing a second copy of the three lines for the gateway. A shared helper makes sure the two endpoints cannot drift apart on what counts as a usable host.

The gateway endpoint is validated only when AutoDetect is false. With AutoDetect, Map writes GatewayUsageMethod in detect mode and never calls GatewayAuthority, so the endpoint is never written. Rejecting it there would turn options that are valid today into errors for a value nothing reads. Without AutoDetect, the endpoint is dereferenced today anyway when the AddOptional argument is evaluated. Checking it in Validate moves the failure earlier and does not create a new one. A null endpoint in that state fails the same way in the helper as it does now in GatewayAuthority.

KeyboardHook is checked even when EnableWindowsKey is off, although Map then substitutes Local and never writes the value. I accept that on purpose. Whether an option value is meaningful should not depend on another switch, just as it should not depend on capabilities. Inputs that do this were already carrying a meaningless value. I adjust the block comment so it speaks of whatever defined value KeyboardHook holds.

Here is the first example. Options with Gateway { AutoDetect = false, Endpoint host "gw", port 0 } and a control at RequiresRuntimeProbe for Gateway today give a result whose unsupported list holds one Gateway entry with a null path. The authority "gw:0" was computed and dropped. At Supported they give GatewayHostname "gw:0" plus the profile and credential assignments. Under the new rules both calls throw ArgumentOutOfRangeException for "options" from Validate, before any list exists.

The second example is AuthenticationMethod cast from 7 with the gateway Supported. Today ArgumentOutOfRangeException is thrown with parameter name "method" from GatewayAuthenticationValue, partway through building the lists. At RequiresRuntimeProbe the same options return a result. Under the new rules both throw ArgumentOutOfRangeException with parameter name "options" and the message "Gateway authentication method must be Password, SmartCard or Prompt." Callers can notice the parameter name change at Supported, and the new rejections at lower capability levels and for the other enums. The note lists both, and they are the whole point of the change.

The comments need care, because several now have to describe the new state. The Map summary gains a sentence that the checks do not depend on capabilities. The comment before the fixed block now names KeyboardHook, ConnectionType and the gateway endpoint. The gateway block comment no longer says Validate skips the method. The GatewayAuthority comment records that its input was validated. The Validate summary lists the appended rules in their order and says none of them consult capabilities. The control-character comment moves into the helper and now mentions GatewayHostname as well as Server.

Defaults stay valid. The mapper is already called with new ConnectionOptions() and MsRdpClient11 or MsRdpClient8 capabilities, and with empty or "alice" hints. Those calls keep their results, provided the default KeyboardHook, ConnectionType and encoding quality are defined members, which they almost certainly are. Default options also probably carry a null Gateway, so the gateway rules do not run for them at all. The session surface passes profile options straight through, so profiles holding undefined enum values will now fail at mapping time, not on the control.

Tests should cover each of these. KeyboardHook 99 should throw with EnableWindowsKey both on and off. An undefined ConnectionType and an undefined VideoCaptureEncodingQuality should each throw. An invalid AuthenticationMethod should throw for MsRdpClient7 and MsRdpClient11 alike. A non-AutoDetect gateway with port 0, with port 65536, with a blank host or with a tab in the host should throw, while an AutoDetect gateway with the same endpoint should map. A valid "gw" on port 443 should still give GatewayHostname "gw". The original "Host is required." message and the "endpoint" parameter name should still appear for a blank connection host.

@@ -114,8 +114,10 @@
     /// <summary>
     /// Produces the assignments and unsupported entries for one connection. A null endpoint,
     /// options or capabilities throws ArgumentNullException. Invalid values throw from Validate
-    /// before any list is built, so a result exists only for input that passed every check. A null
-    /// or blank userNameHint is accepted and simply yields no UserName assignment.
+    /// before any list is built, so a result exists only for input that passed every check. The
+    /// checks never consult capabilities, so the same options are accepted or rejected whatever
+    /// ActiveX generation is installed. A null or blank userNameHint is accepted and simply yields
+    /// no UserName assignment.
     /// </summary>
     public ActiveXMappingResult Map(
         RdpEndpoint endpoint,
@@ -127,16 +129,17 @@
         ArgumentNullException.ThrowIfNull(endpoint);
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(capabilities);
-        // Validation runs before anything is built, so the enum casts below only see defined
-        // values and the display sizes are already in range.
+        // Validation runs before anything is built, so every enum cast below, including
+        // KeyboardHook and ConnectionType, only sees defined values, the display sizes are already
+        // in range, and a non-AutoDetect gateway endpoint already has a usable host and port.
         Validate(endpoint, options);
 
         // This block is emitted on every call, in this order. RedirectDrives and RedirectDevices
         // are always false here; drive and device selections go through the collection assignments
         // further down when the capability allows. KeyboardHookMode falls back to Local whenever
-        // EnableWindowsKey is off, whatever Display.KeyboardHook holds. BitmapPersistence is 0 in
-        // public mode, and otherwise 1 only when PersistentBitmapCache equals true.
-        // PerformanceFlags is computed by the helper of that name.
+        // EnableWindowsKey is off, whatever defined value Display.KeyboardHook holds.
+        // BitmapPersistence is 0 in public mode, and otherwise 1 only when PersistentBitmapCache
+        // equals true. PerformanceFlags is computed by the helper of that name.
         var assignments = new List<ActiveXPropertyAssignment>
         {
             new("IMsRdpClient", "Server", endpoint.Host),
@@ -332,10 +335,10 @@
                 if (!options.Gateway.AutoDetect)
                     assignments.Add(new("IMsRdpClientTransportSettings", "GatewayUsageMethod",
                         options.Gateway.BypassForLocalAddresses ? TSC_PROXY_MODE_DETECT : TSC_PROXY_MODE_DIRECT));
-                // GatewayAuthenticationValue throws for an undefined method. Validate does not
-                // check this value, so an out-of-range AuthenticationMethod makes Map throw only
-                // when the gateway is Supported. One computed value feeds both credential-source
-                // properties.
+                // GatewayAuthenticationValue still throws for a method it does not map, but
+                // Validate already rejects such a value at every capability level, so this call
+                // only sees Password, SmartCard or Prompt. One computed value feeds both
+                // credential-source properties.
                 var gatewayAuthentication = GatewayAuthenticationValue(options.Gateway.AuthenticationMethod);
                 assignments.Add(new("IMsRdpClientTransportSettings", "GatewayCredsSource", gatewayAuthentication));
                 assignments.Add(new("IMsRdpClientTransportSettings", "GatewayUserSelectedCredsSource", gatewayAuthentication));
@@ -462,7 +465,9 @@
             unsupported.Add(new(feature, reason, path));
     }
 
-    // Port 443 is omitted from the gateway authority.
+    // Port 443 is omitted from the gateway authority. Map calls this only without AutoDetect, and
+    // Validate has then already required a non-blank host free of control characters and a port
+    // from 1 to 65535.
     private static string GatewayAuthority(RdpEndpoint endpoint)
     {
         // A host containing a colon is wrapped in brackets so the port suffix stays unambiguous.
@@ -476,7 +481,8 @@
 
     /// <summary>
     /// Password maps to 0, SmartCard to 1 and Prompt to 4. Any other enum value throws instead
-    /// of passing an unmapped number to the control.
+    /// of passing an unmapped number to the control. Validate accepts exactly these three methods,
+    /// so the throw is only a backstop.
     /// </summary>
     private static uint GatewayAuthenticationValue(GatewayAuthenticationMethod method) => method switch
     {
@@ -520,15 +526,16 @@
     /// to 65535, then width and height each 200 to 16384 (199 or 16385 fails). Next come color
     /// depth of exactly 15, 16, 24 or 32, the exclusive security and monitor modes, defined enum
     /// values, selected monitors needing multimon, RemoteApp against StartProgram, channel names
-    /// and camera selections.
+    /// and camera selections. After those, the keyboard hook, connection type and video encoding
+    /// quality must be defined values. When a gateway is given, its authentication method must be
+    /// one GatewayAuthenticationValue maps, its credential source must be defined and, without
+    /// AutoDetect, its endpoint must pass the same host and port rules as the connection endpoint.
+    /// None of these checks consult capabilities.
     /// </summary>
     private static void Validate(RdpEndpoint endpoint, ConnectionOptions options)
     {
-        if (string.IsNullOrWhiteSpace(endpoint.Host)) throw new ArgumentException("Host is required.", nameof(endpoint));
-        // Rejects hosts with embedded control characters such as tabs or newlines before the host
-        // becomes the Server value.
-        if (endpoint.Host.Any(char.IsControl)) throw new ArgumentException("Host contains a control character.", nameof(endpoint));
-        if (endpoint.Port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(endpoint));
+        // The connection endpoint keeps its original messages and the endpoint parameter name.
+        ValidateEndpoint(endpoint, "Host", nameof(endpoint));
         if (options.Display.Width is < 200 or > 16384 || options.Display.Height is < 200 or > 16384) throw new ArgumentOutOfRangeException(nameof(options));
         if (options.Display.ColorDepth is not (15 or 16 or 24 or 32)) throw new ArgumentOutOfRangeException(nameof(options));
         if (options.Security.EnableRemoteCredentialGuard && options.Security.EnableRestrictedAdmin) throw new ArgumentException("Remote Credential Guard and Restricted Admin are mutually exclusive.", nameof(options));
@@ -554,6 +561,47 @@
         // and Map passes the original strings on unchanged.
         if (options.Redirection.Cameras.Any(value => !CameraSelection.TryParse(value, out _)))
             throw new ArgumentException("Camera selections must be '*', a bounded symbolic link, 'instance:<id>', or 'symbolic:<link>'.", nameof(options));
+        // KeyboardHook and ConnectionType are cast to integers in Map and written to the control
+        // as they are. KeyboardHook is checked even when EnableWindowsKey is off and Map
+        // substitutes Local, so its validity never depends on another switch.
+        if (!Enum.IsDefined(options.Display.KeyboardHook))
+            throw new ArgumentOutOfRangeException(nameof(options), "Keyboard hook mode is invalid.");
+        if (!Enum.IsDefined(options.Experience.ConnectionType))
+            throw new ArgumentOutOfRangeException(nameof(options), "Network connection type is invalid.");
+        // Any quality other than the default opens the camera block and travels inside the camera
+        // request, so an undefined value must not get that far.
+        if (!Enum.IsDefined(options.Redirection.VideoCaptureEncodingQuality))
+            throw new ArgumentOutOfRangeException(nameof(options), "Video capture encoding quality is invalid.");
+        if (options.Gateway is not null)
+        {
+            // These run whatever the Gateway capability is, so whether a mapping succeeds never
+            // depends on the installed control reaching the gateway block. The accepted methods
+            // are exactly the ones GatewayAuthenticationValue maps.
+            if (options.Gateway.AuthenticationMethod is not (GatewayAuthenticationMethod.Password or GatewayAuthenticationMethod.SmartCard or GatewayAuthenticationMethod.Prompt))
+                throw new ArgumentOutOfRangeException(nameof(options), "Gateway authentication method must be Password, SmartCard or Prompt.");
+            // An undefined source would match none of the credential policy checks in Map and
+            // silently produce no entries.
+            if (!Enum.IsDefined(options.Gateway.CredentialSource))
+                throw new ArgumentOutOfRangeException(nameof(options), "Gateway credential source is invalid.");
+            // With AutoDetect the endpoint is never written, so only an explicit gateway endpoint
+            // has to be usable as GatewayHostname.
+            if (!options.Gateway.AutoDetect)
+                ValidateEndpoint(options.Gateway.Endpoint, "Gateway host", nameof(options));
+        }
+    }
+
+    /// <summary>
+    /// Host and port rules shared by the connection endpoint and an explicit gateway endpoint.
+    /// The label starts each message ("Host is required.", "Gateway host is required.") and
+    /// paramName is the parameter every exception names.
+    /// </summary>
+    private static void ValidateEndpoint(RdpEndpoint endpoint, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint.Host)) throw new ArgumentException(label + " is required.", paramName);
+        // Rejects hosts with embedded control characters such as tabs or newlines before the host
+        // becomes the Server or GatewayHostname value.
+        if (endpoint.Host.Any(char.IsControl)) throw new ArgumentException(label + " contains a control character.", paramName);
+        if (endpoint.Port is < 1 or > 65535) throw new ArgumentOutOfRangeException(paramName);
     }
 
     /// <summary>
